Changing MaxInputLength on a column whose grid already holds many rows does far more work than it needs to. Rows that share one underlying row object all lead to the same cell, yet that cell is looked up and given the same limit again for every row that shares it, so the cost is highest in exactly the large grids that sharing is meant to keep cheap. Setting the limit should avoid this repeated work. Every existing row must still end up with the new limit, shared rows must stay shared, and the exceptions must not change.

The expensive part of this column is the row walk in the MaxInputLength setter. Once the template has taken the new value, the setter goes through every index from 0 to the row count, asks SharedRow for the row, indexes its Cells with this.Index, casts the result to DataGridViewTextBoxCell and assigns the limit. All of that happens for each row, whatever SharedRow returned.

The waste comes from what SharedRow is for. A DataGridView keeps one DataGridViewRow object for many rows as long as nothing forces them apart, and SharedRow hands that object back without splitting it. For two indices that share, the loop therefore receives the same row, finds the same cell and stores the same number in it. The first store does the job and every later one changes nothing. The larger the grid and the better it shares, the greater the share of wasted steps.

Take a grid of 10,000 rows that all share one object, with this column at index 2 and the limit going from 50 to 20. Under the present lines the loop makes 10,000 SharedRow calls, 10,000 reads of this.Index, 10,000 cell lookups and 10,000 assignments of 20 to one cell. With the new walk there are still 10,000 SharedRow calls, but only one cell lookup and one assignment, and the column index is read once before the loop starts. The remaining 9,999 passes end at a reference comparison.

A mixed grid is the more interesting case. Say four rows where indices 0, 1 and 3 share object A and index 2 has its own object B. Today that is four assignments: A, A, B, A. If I only compared each row with the one just before it, B would break the run and A would be written a second time at index 3. So I remember the last shared row rather than the last row. B is written but not remembered, A is still recognised at index 3, and the total is two assignments.

To tell the two kinds apart I use the row's Index, which the framework reports as -1 for a shared row because it has no single position. A row with a real index sits at that one position, so it cannot turn up again later in the walk and there is no reason to remember it. The comparison itself is by reference, since the question is whether this is the same object and not whether two rows look alike.

I considered a set of all row objects already written. It would also cover a grid that alternates between two shared objects, say S, T, S, T, where remembering only one leaves all four assignments in place. But it allocates, and it hashes on every pass, to serve an arrangement I expect to be uncommon. In that arrangement the single reference simply falls back to the work done today plus a cheap comparison, and the result is still correct. One local variable is the better trade.

I also thought about reading the cell's limit first and assigning only when it differs. That keeps the Cells lookup on every pass, which is part of what I want to avoid. It would also pass over the cell's own setter for a row whose value already matches, and that setter probably also passes the limit on to an editor open on that cell. Skipping only a repeated shared object is safer: the skipped assignment would hit the very same cell with the very same value, and a row being edited has to be unshared, so it is always written.

The order of events around the walk stays as it is. The comparison with the current value comes first, then the template is assigned, and only then are the rows visited, if the column belongs to a grid at all. A value the template refuses therefore still fails before any row is touched. Within the walk the as-cast and the null test remain, so a cell of some other type in this column is still passed over silently. A grid with no rows runs the loop zero times.

I move the walk into a private method, because the remembered row and the reason for it need some explanation and would crowd the property. The header comment describes copying the limit to the cell in every row, so it should also say that a shared row object is normally written only once. "Normally" matters there, given the alternating case above.

The getter has a much smaller repeat of the same sort. It fetches the typed template once for the null test and again for the return, and each fetch goes through the property. Holding it in a local halves that, and the InvalidOperationException with its text is unchanged. This is a minor gain beside the row walk, but the setter reads this getter on every assignment, so it belongs to the same path. The cells read PasswordColumn from their owning column, and nothing here affects that switch.

A test should pin the outcome rather than the time. It should build a grid with several shared rows, unshare one in the middle by reading it through the Rows indexer, and then set a new limit. Through SharedRow, this column's cell should show the new limit at every index, and the rows that were shared before should still report Index -1. Two differently shared groups placed alternately are worth adding, since that is where the remembered row keeps changing. A last case should clear the template and check that reading and setting the limit both still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Grid column of DataGridViewSelneDorBoxCell cells with automatic sorting. Its PasswordColumn
  * switch is read by the cells when they paint and when they open their editor. Its MaxInputLength
- * is stored on the cell template and copied to the column's cell in every row already in the grid.
+ * is stored on the cell template and copied to the column's cell in every row already in the grid;
+ * a row object that many rows share is normally written once per change, not once for each of them.
  */
 using System;
 using System.Globalization;
@@ -57,9 +58,10 @@
             {
                 // Both the getter and the setter throw InvalidOperationException when no template
                 // is set, because the setter first reads the current value.
-                if (this.SelneDorBoxCellTemplate == null)
+                DataGridViewSelneDorBoxCell template = this.SelneDorBoxCellTemplate;
+                if (template == null)
                     throw new InvalidOperationException("SelneDorBoxCellTemplate");
-                return this.SelneDorBoxCellTemplate.MaxInputLength;
+                return template.MaxInputLength;
             }
             set
             {
@@ -71,17 +73,40 @@
                 {
                     this.SelneDorBoxCellTemplate.MaxInputLength = value;
                     if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
-                        int rowCount = dataGridViewRows.Count;
-                        for (int i = 0; i < rowCount; ++i)
-                        {
-                            DataGridViewTextBoxCell dataGridViewCell = dataGridViewRows.SharedRow(i).Cells[this.Index] as DataGridViewTextBoxCell;
-                            if (dataGridViewCell != null)
-                                dataGridViewCell.MaxInputLength = value;
-                        }
-                    }
+                        this.ApplyMaxInputLengthToRows(this.DataGridView, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the limit to this column's cell in every row of the grid. SharedRow returns the
+        /// same object for all rows that share it, so that object is written when it first turns
+        /// up and passed over while it keeps coming back.
+        /// </summary>
+        private void ApplyMaxInputLengthToRows(DataGridView grid, int value)
+        {
+            DataGridViewRowCollection dataGridViewRows = grid.Rows;
+            int rowCount = dataGridViewRows.Count;
+            // The column does not move during the walk, so its position is read only once.
+            int columnIndex = this.Index;
+            // Only the latest shared row is remembered. If several shared rows alternate, some are
+            // written again, which is harmless.
+            DataGridViewRow lastSharedRow = null;
+
+            for (int i = 0; i < rowCount; ++i)
+            {
+                DataGridViewRow dataGridViewRow = dataGridViewRows.SharedRow(i);
+                if (object.ReferenceEquals(dataGridViewRow, lastSharedRow))
+                    continue;
+
+                DataGridViewTextBoxCell dataGridViewCell = dataGridViewRow.Cells[columnIndex] as DataGridViewTextBoxCell;
+                if (dataGridViewCell != null)
+                    dataGridViewCell.MaxInputLength = value;
+
+                // A shared row has index -1. An unshared row has one position and cannot come
+                // back, so it does not displace the remembered shared row.
+                if (dataGridViewRow.Index < 0)
+                    lastSharedRow = dataGridViewRow;
             }
         }
 
